The converter says that properties are supported for every value, even when there is nothing to list. A described property that holds null, something other than a StaticObject2, or a StaticObject2 with no ObjectType can still be offered as expandable, and then opens to an empty list.

Expansion should be offered only when the property's current value names a type. Where no value can be determined, because there is no context, described property or instance, or because reading the property fails, the answer should stay as it is now. The listed members must not change.

The two overrides disagree with each other. GetProperties takes the value, casts it to StaticObject2 and passes either its ObjectType or null to PropertyDescriptorExtension.GetStaticPropertiesAndFields. Its own comment says that a null type ends in an empty collection. GetPropertiesSupported ignores its context and returns true every time. So the converter promises children in exactly those cases where it already knows there are none, and a host that trusts the promise draws an expander that leads nowhere.

The context carries enough to answer properly. ITypeDescriptorContext exposes the Instance that owns the property and the PropertyDescriptor that describes it, so the current value is one GetValue call away. I then ask that value the same question GetProperties asks: does it yield a type? To keep the two answers from drifting apart again, I put that rule in one small private method, GetExpandedType, and let both overrides use it. GetProperties still passes the same type, the same attributes and the same two flags, so the members it lists stay as they are.

Take a property whose value is null. Today GetPropertiesSupported returns true, while GetProperties passes a null type. With the change the first answer becomes false and the second stays the same. A StaticObject2 whose ObjectType is null goes from true to false in the same way. For a StaticObject2 whose ObjectType is typeof(Environment), the answer is true before and after, and typeof(Environment) is still the type handed over for listing.

Some callers give no property to look at. StaticObject2 names this converter in its TypeConverter attribute, so the converter can be asked about such an object directly, with a null context or with a context that has no PropertyDescriptor. A grid showing the object as its root is probably in that position. Answering false there would hide members that are listed today, so a missing context, descriptor or instance keeps the answer true. I could treat Instance as the value when the descriptor is missing, but Instance normally means the owner, and guessing between the two meanings is worse than leaving that case alone.

Reading the value brings in one new risk: GetValue runs a property getter, and that getter can throw. GetPropertiesSupported cannot fail that way today, and a host is unlikely to expect it from a yes-or-no question. I therefore catch the exception and return true, which is the present answer. The catch is broad on purpose, because descriptors can be custom and need not wrap failures in any particular exception type. Nothing is lost for the user, since a host that displays the value has to read it itself and meets the same failure there.

I considered going further and calling GetProperties to see whether the collection is empty, which would also cover a type with no static members worth showing. I decide against it. The result depends on the attribute filter, which GetPropertiesSupported does not receive, and it would mean a full listing of members just to decide on an expander. Checking for a type is cheap and matches the case the existing comment describes. One thing still has to be checked: a host that asks once and remembers the answer may need a refresh when a null property later receives a value, because the first answer is now false.

A test should use a small owner class with a StaticObject2 property and a simple context stub. It should expect false for a null value and for an object without a type, and true for an object with one. It should also pin true for a null context, for a context without a descriptor, for one without an instance, and for a getter that throws. A last check should compare the property names from GetProperties for a known type with the expected set, so that sharing the rule does not disturb the listing. The class remarks and the summary of GetPropertiesSupported need new wording too, since that summary speaks of a default of false that the method never returns.

@@ -19,12 +19,27 @@
     /// due to implementation of <see cref="GetProperties(ITypeDescriptorContext, Object, Attribute[])"/>
     /// method.
     /// </para>
+    /// <para>
+    /// Expansion is offered only for a property whose current value names a type,
+    /// see <see cref="GetPropertiesSupported(ITypeDescriptorContext)"/>.
+    /// </para>
     /// </remarks>
     [HostProtection(SecurityAction.LinkDemand, SharedState = true)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class ExpandableStaticObjectConverter : TypeConverter
     {
+        /// <summary>
+        /// Returns the type whose static members are listed for the given value,
+        /// or null if the value is not a <see cref="StaticObject2"/> or names no type.
+        /// </summary>
+        [CanBeNull]
+        private static Type GetExpandedType([CanBeNull] Object value)
+        {
+            StaticObject2 obj = value as StaticObject2;
+            return obj != null ? obj.ObjectType : null;
+        }
+
         /// <summary>
         /// Returns a collection of properties for the given object value.
         /// </summary>
@@ -41,20 +56,37 @@
         {
             // A value that is not a StaticObject2 yields a null type and therefore an empty
             // collection, not an exception.
-            StaticObject2 obj = value as StaticObject2;
             // Members are editable, setReadOnly being false, and constants are skipped.
-            return PropertyDescriptorExtension.GetStaticPropertiesAndFields(obj != null ? obj.ObjectType : null,
+            return PropertyDescriptorExtension.GetStaticPropertiesAndFields(GetExpandedType(value),
                 attributes, false, true);
         }
 
         /// <summary>
         /// Returns a value indicating whether this object supports properties.
-        /// By default, this is false.
+        /// This is false if the described property currently holds a value that names no type,
+        /// and true if that value cannot be determined.
         /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool GetPropertiesSupported([CanBeNull] ITypeDescriptorContext context)
         {
-            return true;
+            // Without a described property there is no value to look at.
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return true;
+            }
+
+            Object value;
+            try
+            {
+                value = context.PropertyDescriptor.GetValue(context.Instance);
+            }
+            catch (Exception)
+            {
+                // A failing getter must not turn this question into an exception.
+                return true;
+            }
+
+            return GetExpandedType(value) != null;
         }
     }
 
